The arrival scene can only show one ship. Its hull is fixed at 400 by 150, and the propeller, its particles, both splashes and the player sit at fixed offsets that only suit that hull. Trying a bigger or smaller boat means reworking every one of those numbers by hand, and a missed one leaves a part adrift. We want to build the arrival with a chosen hull size and have those parts move and scale to match. Sizes that are not positive should be refused. Building the arrival without choosing a size must give exactly today's ship.

The arrival builds its ship from literals. The hull is a sprite of 400 by 150 placed at the centre of the ship object, and the things around it are placed by hand: the propeller at -2, -0.6, its particles at -2.2, -0.7, the sailing splash at 2, -0.6, the docking splash at 0, -0.6 and the player at 0, 1.2. The propeller is drawn 60 by 60 and each splash 200 by 100.

Those numbers are not independent. An x of -2 and 2 for a hull 400 wide suggests the usual hundred pixels to a unit, which puts the propeller at one end of the hull and the sailing splash at the other. The relation lives only in the author's head, though. Nothing in the code says that the propeller belongs at the stern, so changing the hull size changes the hull and nothing else.

Take a hull of 800 by 300 as the example. If I only change the hull line today, the propeller stays at -2, -0.6 with a size of 60 by 60. Assuming the hull is drawn around its centre, that is halfway between the middle and the stern, where a propeller makes no sense. The sailing splash at 2 is equally far from the bow. To get a sensible picture I would have to rework five positions and three sizes.

What I want is one input, the hull size, with every other number following from it. The existing literals are a good description of the parts as they sit on the default hull, so I keep them and scale them by the ratio of the chosen hull to 400 by 150. A small ShipLayout class holds the hull size and does that arithmetic, and a second BuildArrival takes one. With 800 by 300 the propeller lands at -4, -1.2 at 120 by 120, the particles at -4.4, -1.4, the sailing splash at 4, -1.2 at 400 by 200, and the player at 0, 2.4.

An obvious alternative is to set a scale on the ship's transform. I don't like it here, because the sequence drives the hull's transform as its BoatVisual and the ship carries a Rigidbody2D, so a scale on the root would probably interact with movement and shake. It would also stretch the propeller whenever width and height change by different factors. Computing plain offsets and pixel sizes leaves every transform unscaled, as it is now.

The other alternative is optional parameters on the existing BuildArrival. Whatever picks a scene to build may well hold that method as a delegate with no arguments, and a method with optional parameters no longer converts to one. So the method without parameters stays with its exact signature and passes the default layout on, and the choice goes into an overload. The layout type is private to the Scenes class, which matches the builders, since they are private as well.

The default ship has to come out identical, not just close. If I multiplied -0.6 by 150 and then divided by 150, float rounding could move it by a tiny amount. I therefore compute the ratio first: for the default hull it is exactly 1 on both axes, and a float times 1 is the same float. The sizes use integer arithmetic, where 60 * 150 / 150 is 60 and 200 * 400 / 400 is 200. Names, parents, draw orders and the order in which the parts are created don't change either.

Width and height need not change together, and the propeller is where that shows. A splash can follow both axes, so it takes its width from the hull's width and its height from the hull's height. The propeller is square and spins, so stretching it would look wrong; both its sides follow the hull's height. For a hull of 200 by 150 the propeller moves to -1, -0.6 and remains 60 by 60, while the splashes become 100 by 100.

Very small hulls need a little care, because integer division rounds down. With a height of 2, a propeller side would be 60 * 2 / 150, which is 0, and a sprite with no pixels is likely to fail. Part sizes are therefore kept at one pixel or more. A hull size of zero or less has no sensible reading at all: a negative width would mirror the parts to the wrong ends. The constructor refuses it with an ArgumentOutOfRangeException that names the offending argument.

Some things deliberately do not scale. The ship object stays at 0, -2, so a taller hull grows around that point rather than standing on a fixed waterline, and the camera keeps its size of 5, so a very large ship can fill the view. The particle system moves with the stern but keeps its own settings. The player's offset is proportional like the rest, which means a taller hull also widens the gap between player and deck; a more exact rule would need the pixels per unit, which I would only be guessing at.

How the arrival sequence and the scene flow treat the hull still has to be checked for other sizes. Both receive the hull itself, so they probably read its real extent, but if either assumes a width of 4 units, the stopping point for a wider ship would need a look. That does not affect the default, because the hull they get is the same as before.

A test should first pin the default: build the arrival without a size and compare the five positions and the part sizes with the literals named above, using exact equality. Then it should build with 800 by 300 and with 200 by 150, the second to prove that the propeller stays square while the splashes narrow. Finally it should check that a width or height of 0 throws, and that a hull 2 high still gives a propeller of 1 by 1.

@@ -1,5 +1,6 @@
 /*
- * Builds two scenes in code. The arrival scene gets a ship with a rigidbody, a hull sprite,
+ * Builds two scenes in code. The arrival scene gets a ship, with a hull of 400 × 150 unless the
+ * caller chooses another size, and on it a rigidbody, a hull sprite,
  * animated propeller, splash and shake effects, particles and engine audio. All of these are wired
  * into a Scene3ArrivalSequence, and a scene flow with the ShipDocked trigger gets the sequence,
  * the hull and the camera. The shop scene gets a wallet, a loadout and a shop view that starts
@@ -7,6 +8,7 @@
  * to the view's root and board panel and assigned back onto the shop, and background music sits on
  * a separate object.
  */
+using System;
 using System.Linq;
 using Fishing.Shop;
 using TMPro;
@@ -18,14 +20,23 @@
 {
     public static partial class Scenes
     {
-        /// <summary>The arrival: the ship comes in from the left, brakes and docks.</summary>
+        /// <summary>The arrival with the default ship: it comes in from the left, brakes and docks.</summary>
         static void BuildArrival()
+        {
+            BuildArrival(ShipLayout.Default);
+        }
+
+        /// <summary>The arrival with a ship of the given size. The parts on the hull are placed and sized to match
+        /// it; the ship's own position and the camera are the same for every size.</summary>
+        static void BuildArrival(ShipLayout layout)
         {
             Camera camera = MainCamera(new Vector3(0f, 0f, -10f), 5f);
             Events();
             var ship = Node("Ship", null, new Vector3(0f, -2f, 0f));
             ship.AddComponent<Rigidbody2D>();
-            var hull = Sprite("Hull", ship.transform, Vector3.zero, 400, 150, 10);
+            // The positions and sizes of the parts below are those on the default hull; the layout
+            // turns them into the ones for this hull.
+            var hull = Sprite("Hull", ship.transform, Vector3.zero, layout.HullWidth, layout.HullHeight, 10);
             // All four effect animators share this one controller, so each of them has all six
             // states. The lookups below find clips by the state name without its layer, so
             // renaming a state here must be matched there.
@@ -38,10 +49,14 @@
             var arrival = ship.AddComponent<Scene3ArrivalSequence>();
             arrival.Hull = hull; arrival.ViewCamera = camera; arrival.BoatVisual = hull.transform;
             arrival.SailingShakeAnimator = Animated(hull.gameObject, effects);
-            arrival.PropellerAnimator = Animated(Sprite("Propeller", ship.transform, new Vector3(-2f, -0.6f, 0f), 60, 60, 11).gameObject, effects);
-            arrival.PropellerParticles = Node("PropellerParticles", ship.transform, new Vector3(-2.2f, -0.7f, 0f)).AddComponent<ParticleSystem>();
-            arrival.SailingSplashAnimator = Animated(Sprite("SailingSplash", ship.transform, new Vector3(2f, -0.6f, 0f), 200, 100, 11).gameObject, effects);
-            arrival.DockingSplashAnimator = Animated(Sprite("DockingSplash", ship.transform, new Vector3(0f, -0.6f, 0f), 200, 100, 11).gameObject, effects);
+            // The propeller spins, so it stays square: both of its sides follow the hull's height.
+            int propellerSize = layout.Tall(60);
+            arrival.PropellerAnimator = Animated(Sprite("Propeller", ship.transform, layout.At(-2f, -0.6f), propellerSize, propellerSize, 11).gameObject, effects);
+            arrival.PropellerParticles = Node("PropellerParticles", ship.transform, layout.At(-2.2f, -0.7f)).AddComponent<ParticleSystem>();
+            // Both splashes follow the hull along each axis.
+            int splashWidth = layout.Wide(200), splashHeight = layout.Tall(100);
+            arrival.SailingSplashAnimator = Animated(Sprite("SailingSplash", ship.transform, layout.At(2f, -0.6f), splashWidth, splashHeight, 11).gameObject, effects);
+            arrival.DockingSplashAnimator = Animated(Sprite("DockingSplash", ship.transform, layout.At(0f, -0.6f), splashWidth, splashHeight, 11).gameObject, effects);
             // First throws InvalidOperationException when no clip has the name, so a missing state
             // fails while the scene is built.
             arrival.DockingShakeClip = effects.animationClips.First(c => c.name == "DockingShake");
@@ -50,7 +65,7 @@
             arrival.DockingSplashClip = effects.animationClips.First(c => c.name == "BoardingSplash");
             arrival.EngineSource = ship.AddComponent<AudioSource>();
             arrival.EngineSource.clip = new AudioClip("engine", 4f);
-            var player = Node("Player", ship.transform, new Vector3(0f, 1.2f, 0f));
+            var player = Node("Player", ship.transform, layout.At(0f, 1.2f));
             // The player's controller declares a float Speed parameter next to its single looping
             // idle state.
             arrival.PlayerAnimator = Animated(player, new RuntimeAnimatorController { name = "Player" }
@@ -59,6 +74,45 @@
             // that the sequence uses.
             var flow = Flow(GameSceneFlow.TransitionTrigger.ShipDocked);
             flow.Arrival = arrival; flow.Hull = hull; flow.ViewCamera = camera;
+        }
+
+        /// <summary>The hull size of the arriving ship in pixels. It turns positions and sizes given for the default hull
+        /// into those for this one.</summary>
+        sealed class ShipLayout
+        {
+            const int BaseWidth = 400;
+            const int BaseHeight = 150;
+
+            /// <summary>The ship that arrives when no size is chosen.</summary>
+            public static readonly ShipLayout Default = new ShipLayout(BaseWidth, BaseHeight);
+
+            public readonly int HullWidth;
+            public readonly int HullHeight;
+
+            // Both are exactly 1 for the default hull, so its parts keep their exact positions.
+            readonly float scaleX;
+            readonly float scaleY;
+
+            public ShipLayout(int hullWidth, int hullHeight)
+            {
+                if (hullWidth <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(hullWidth), hullWidth, "The hull width must be positive.");
+                if (hullHeight <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(hullHeight), hullHeight, "The hull height must be positive.");
+                HullWidth = hullWidth;
+                HullHeight = hullHeight;
+                scaleX = (float)hullWidth / BaseWidth;
+                scaleY = (float)hullHeight / BaseHeight;
+            }
+
+            /// <summary>The position on this hull of a part that sits at x, y on the default hull.</summary>
+            public Vector3 At(float x, float y) => new Vector3(x * scaleX, y * scaleY, 0f);
+
+            /// <summary>A pixel size that follows the hull's width; at least one pixel.</summary>
+            public int Wide(int pixels) => Math.Max(1, pixels * HullWidth / BaseWidth);
+
+            /// <summary>A pixel size that follows the hull's height; at least one pixel.</summary>
+            public int Tall(int pixels) => Math.Max(1, pixels * HullHeight / BaseHeight);
         }
 
         /// <summary>The shop at the seaside restaurant: the whole shop view with its counter, tooltip, NPC hint and card
